Options on the command line can only be written as two separate arguments, `--option value`. The common `--option=value` form is not understood. Today `--parent=0x1A2B` is taken as an unknown option, and it consumes whatever argument follows it.

An option given without its value also swallows the next option as that value. For example, `--session-name --parent 0x10` sets the session name to `--parent` and loses the parent handle.

Both forms should work. A missing value should be reported without eating the option after it. Stray arguments that are not options should be reported as such.

Today `Parse` walks the arguments after the entry point in pairs. The option is `args[i]` and its value is unconditionally `args[++i]`. If there is no next argument, it warns that the option has no value and breaks out of the loop. The value is whatever comes next, with no regard to what it looks like. The option name is lower-cased and fed to a switch, and the default branch reports an unknown option. Nothing checks that `args[i]` starts with `--` at all. The `--` test appears only once, to decide whether the first argument is the entry point or already an option.

That pairing causes three distinct problems. The first is that `--option=value` is never recognised. An argument like `--parent=0x1A2B` reaches the switch whole and lands in the default branch. It also eats the following argument as its "value". So a caller who writes the common inline form loses that option and possibly the next one too.

The second problem is that a forgotten value shifts every later pair by one. Take `Caw --session-name --parent 0x10`. The current loop sets `SessionName` to `--parent`. It then treats `0x10` as an option, finds nothing after it, and warns "Option '0x10' has no value; ignored." `ParentHwnd` stays zero, and the warning names the wrong thing.

The third problem is that a stray word in option position is reported as an unknown option and consumes its neighbour. A pair of stray words comes out as one warning rather than two.

With the new reading, the same `Caw --session-name --parent 0x10` gives a single warning, "Option '--session-name' has no value; ignored.". `SessionName` stays null and `ParentHwnd` becomes 16. `Caw --parent=0x1A2B` now sets `ParentHwnd` to 0x1A2B with no warnings, where before it produced "Option '--parent=0x1A2B' has no value; ignored."

The rule I want is simple. An argument is an option only if it starts with `--`. If it contains `=`, everything before the first `=` is the option name and everything after is the value. Otherwise the value is the next argument, but only when that argument is not itself an option. A missing value is reported under the option's own name. Parsing then continues with the next argument instead of stopping. An argument in option position that does not start with `--` is reported as unexpected and skipped on its own, without consuming anything.

I considered only adding the `=` split and leaving the "next argument is always the value" rule alone. That would fix the inline form but keep the cascade when a value is forgotten. The cascade is the worse failure, because it silently assigns an option name to a session property. The price of refusing a `--`-prefixed value from the next argument is that such a value can no longer be passed that way. A session name that really starts with `--` has to be written inline, as `--session-name=--x`. That is a rare case with a clear escape, so I document it in the class summary next to the usage line.

To keep the loop readable, I move the switch into an instance method `ApplyOption`. It writes the properties and adds to `Warnings` on the instance rather than through `result.`, and its branches and warning texts stay exactly as they are. A small `IsOption` helper holds the `--` prefix test. The entry-point line uses it too, so the two places cannot drift apart. Comparison stays ordinal, as before.

Several edge cases need a decision. The split uses the first `=`, so `--session-name=a=b` gives the value `a=b`. An inline `=` with nothing after it, as in `--parent=`, counts as a missing value. It does not fall back to the next argument, because the writer clearly meant the inline form. `--=x` yields the option name `--`, which the switch reports as unknown. A bare `--` with a following value is likewise an unknown option that consumes its value.

A negative number such as `-5` does not start with `--`, so it is still taken as a value. `TryParseHandle` decides its fate exactly as before. An empty next argument does not start with `--` either, so `--session-name ""` still sets an empty name as it does today.

Unknown options still consume a following non-option argument, as they do now. I cannot know whether an unknown option takes a value, and keeping the pairing means `--bogus x` gives one warning, as before.

Some behaviour does change, and callers could notice it. Stray words now produce one "Unexpected argument" warning each instead of an "Unknown option" warning per pair. An option followed directly by another option now yields a no-value warning for the first one, and the second one is parsed. Previously the second was swallowed, and a bad-handle or similar warning could mention it instead. The warning count for such inputs can therefore differ.

Well-formed `--option value` command lines give the same properties and no warnings, just as today. The existing startup test with the full set of options should be unaffected. A test asserting an exact warning count should still be checked against its input in case it relies on the old swallowing.

Tests should pin down several things:
- `--parent=0x1A2B` and `--session-name=Desk 1` set their properties with no warnings.
- `--session-name --parent 0x10` warns about `--session-name` by name and still sets the handle.
- A value beginning with `--` works only inline.
- `--parent=` reports a missing value.
- A stray word such as `extra` between options gives one "Unexpected argument 'extra'" warning and does not disturb the options around it.
- A missing value in the middle of the line no longer ends parsing early.

Both doc comments need updating. The class summary gains the inline form and the rule about `--` values. The `Parse` summary names stray arguments among the skipped things and says that parsing goes on after a skipped item. The "missing option value" wording there used to hold only because the loop broke out at the end of the arguments.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The command line: <c>ZaltaTor.exe &lt;EntryPoint&gt; [--parent &lt;hwnd&gt;] [--session-name &lt;name&gt;]
     /// [--session-id &lt;id&gt;] [--session-type &lt;type&gt;] [--category &lt;name&gt;]</c>.
+    /// Each option takes its value either as the next argument or inline as <c>--option=value</c>;
+    /// a value that itself starts with <c>--</c> can only be given inline.
     /// Parsing runs before the logger exists, so what it could not use is kept in
     /// <see cref="Warnings"/> for the caller to log.
     /// </summary>
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Parses the arguments and makes the result <see cref="Current"/>. A missing or unknown entry
-        /// point falls back to Caw; an unknown option, a missing option value or a bad handle is
-        /// skipped. Each of these adds a warning.
+        /// point falls back to Caw; an unknown option, a missing option value, a bad handle or a stray
+        /// argument that is not an option is skipped, and parsing goes on with the next argument.
+        /// Each of these adds a warning.
         /// </summary>
         public static CommandLineParser Parse(string[] args)
         {
@@ -52,43 +55,72 @@
             }
 
             // The options follow the entry point; a first argument that is an option is read as one.
-            var start = first != null && !first.StartsWith("--", StringComparison.Ordinal) ? 1 : 0;
+            var start = first != null && !IsOption(first) ? 1 : 0;
             for (var i = start; i < args.Length; i++)
             {
-                var option = args[i];
-                if (i + 1 >= args.Length)
+                var argument = args[i];
+                if (!IsOption(argument))
+                {
+                    result.Warnings.Add($"Unexpected argument '{argument}'; ignored.");
+                    continue;
+                }
+
+                // The value is inline after '=' or else the next argument, unless that is an option itself.
+                string option;
+                string? value = null;
+                var equals = argument.IndexOf('=');
+                if (equals >= 0)
+                {
+                    option = argument.Substring(0, equals);
+                    if (equals + 1 < argument.Length) value = argument.Substring(equals + 1);
+                }
+                else
+                {
+                    option = argument;
+                    if (i + 1 < args.Length && !IsOption(args[i + 1])) value = args[++i];
+                }
+
+                if (value == null)
                 {
                     result.Warnings.Add($"Option '{option}' has no value; ignored.");
-                    break;
+                    continue;
                 }
-                var value = args[++i];
-                switch (option.ToLowerInvariant())
-                {
-                    case "--parent":
-                        if (TryParseHandle(value, out var handle)) result.ParentHwnd = handle;
-                        else result.Warnings.Add($"Bad parent window handle '{value}'; ignored.");
-                        break;
-                    case "--session-name":
-                        result.SessionName = value;
-                        break;
-                    case "--session-id":
-                        result.SessionId = value;
-                        break;
-                    case "--session-type":
-                        result.SessionType = value;
-                        break;
-                    case "--category":
-                        result.SelectedCategory = value;
-                        break;
-                    default:
-                        result.Warnings.Add($"Unknown option '{option}'; ignored.");
-                        break;
-                }
+                result.ApplyOption(option, value);
             }
 
             Current = result;
             return result;
         }
+
+        /// <summary>Stores the value of one option, or adds a warning when the option or the value is unusable.</summary>
+        private void ApplyOption(string option, string value)
+        {
+            switch (option.ToLowerInvariant())
+            {
+                case "--parent":
+                    if (TryParseHandle(value, out var handle)) ParentHwnd = handle;
+                    else Warnings.Add($"Bad parent window handle '{value}'; ignored.");
+                    break;
+                case "--session-name":
+                    SessionName = value;
+                    break;
+                case "--session-id":
+                    SessionId = value;
+                    break;
+                case "--session-type":
+                    SessionType = value;
+                    break;
+                case "--category":
+                    SelectedCategory = value;
+                    break;
+                default:
+                    Warnings.Add($"Unknown option '{option}'; ignored.");
+                    break;
+            }
+        }
+
+        /// <summary>Whether an argument names an option rather than giving a value.</summary>
+        private static bool IsOption(string argument) => argument.StartsWith("--", StringComparison.Ordinal);
 
         /// <summary>A window handle in decimal or in hexadecimal with a 0x prefix.</summary>
         private static bool TryParseHandle(string text, out IntPtr handle)
